Loading a time-section row does not give back the times the row holds. Start and End are turned into text and parsed again, so a DateTime of 23:59:59.997 comes back as 23:59:59, and the result also depends on the machine's date format. An empty or missing column is handled only by throwing and swallowing an exception. We want DateTime values in a row to arrive exactly as the row carries them, and unusable columns to be handled without exceptions. Everything else should load as it does today, including fields that keep their value.

ConvertEntity is where a row becomes an object, and it treats all ten columns alike: take the value from the Hashtable, call ToString on it, convert the text if the field is not a string, and swallow whatever goes wrong. For strings that is fine. For the times it is lossy, because a value that already is a DateTime is written out as text only to be parsed back into a DateTime.

The loss comes from DateTime.ToString() without a format. It uses the general pattern of the current culture, which stops at whole seconds. A row whose End is 23:59:59.997, a common way to write the end of a day in a datetime column, becomes text ending in 23:59:59, and that is what Convert.ToDateTime returns. The comment beside Start already admits this with 07:00:00.500 reloading as 07:00:00.

The culture is a second weakness in the same step. Writing and parsing use the same culture, so most settings agree on the date, but a short date pattern with a two-digit year does not survive the trip. A Start of 1900-01-01 07:00 is written with year 00, and with the usual two-digit year window that parses as 2000. So the loaded value can differ between two machines that read the same row.

This matters beyond display. I know that the data layer builds these objects with GetList from a query's table, and that its AddBak places model.Start and model.End into command parameters. If a loaded record is ever handed back to AddBak, the shortened time probably goes into storage, and nothing signals that it has changed.

The exceptions are the other half. A missing key makes ToString fail on null, and a DBNull in an Int32 or DateTime column gives an empty string that fails to parse. Both are ordinary conditions for a row, yet each one is expressed as a throw and an empty catch. A debugger that breaks on thrown exceptions stops on every such column, and the bare catch would equally hide a genuine programming mistake.

My approach is to ask first whether the value already has the field's type. A boxed DateTime is returned untouched, and so is a boxed int. Anything else goes through its text as it does now, but with TryParse, so failure is a result and not an exception. Three small private readers cover int, DateTime and string, and each takes the field's present value to return when the column offers nothing usable.

I considered keeping the text step and only changing its format to a round-trip one. That would save the fraction, but it still converts a value to text for no reason. Calling Convert.ToInt32 and Convert.ToDateTime on the raw object is shorter, but it changes results: a decimal 2.5 would round to 2, and a bool would become 1 or 0, where today both fail to parse and leave the field alone. Keeping text for every other type avoids that quiet shift.

The text fallback has to accept exactly what is accepted now. Convert.ToInt32 on a string and int.TryParse both use the integer style with the current culture, and Convert.ToDateTime on a string and DateTime.TryParse likewise both follow the current culture. So a byte 3 in State still gives "3" and then 3, a string " 4 " in WeekNo still gives 4, and a long too large for an Int32 still leaves the field as it is, where before it overflowed into the catch.

TryParse has one trap: on failure it sets its out argument to 0 or DateTime.MinValue. On a fresh object that looks identical to keeping the value, but ConvertEntity is public and can be called on an object that is already filled. The readers therefore return the parsed value only on success and the passed-in current value otherwise. Strings keep their own distinction: a DBNull SN becomes an empty string, while a missing SN key leaves the field untouched.

A null Hashtable needs attention too. Today every lookup on it throws and is swallowed, so the object simply stays as it was. Without the catches the same call would escape as a NullReferenceException, so ConvertEntity returns early for null. That is there to preserve an outcome callers may lean on, not to introduce a new rule.

Take a row with End as a DateTime of 1900-01-01 23:59:59.997, State as a byte 2 and GroupID as DBNull, loaded into a new object. Under the present code End becomes 23:59:59 on that date, State becomes 2, and GroupID stays 0 after a swallowed FormatException. With the typed readers End is 23:59:59.997, State is 2 by way of its text, and GroupID stays 0 because the empty text does not parse, with nothing thrown.

One more thing travels with an untouched DateTime: its Kind. The text trip always ends with Unspecified, whereas a Utc value placed in a Hashtable by hand now remains Utc. Values from a database column are normally Unspecified, so loaded rows should not differ, and keeping the Kind is what arriving exactly as carried means. A DateTimeOffset or a string is not a DateTime, so those still follow the text route and its limits.

I keep writing the backing fields and not the virtual properties, since going through the setters would start running any override during construction. The case-sensitive column names stay as they are as well. The comments do have to move with the code: the file header describes a try/catch per column, and the summary on ConvertEntity explains the outcome through throwing. The reader constructor, GetList and the Start and End properties are where someone would look for the precision guarantee, so they get a short statement of it.

Tests should pin the fraction for Start and End through all three routes, Hashtable, reader and DataTable, and repeat one under a culture whose short date has a two-digit year. They should also load a filled object from a table with missing, DBNull and unparsable entries and check that each number and time keeps its earlier value. A decimal 2.5 in State that leaves the field alone, a DBNull SN that turns into an empty string and a null Hashtable complete the set.

@@ -1,8 +1,10 @@
 /*
  * Holds one door time-section record: door and controller identity, a WeekNo, a Start/End pair, a
  * State code, and the controller's SN and IP. Rows from a Hashtable, an IDataReader or a DataTable
- * all pass through ConvertEntity, which loads each of ten columns in its own try/catch. The
- * seven-argument constructor instead fills the values directly from its arguments.
+ * all pass through ConvertEntity, which loads ten columns one by one; a column that is missing or
+ * unusable leaves its field alone. Int32 and DateTime values are taken as they are, and other
+ * types are read through their text. The seven-argument constructor instead fills the values
+ * directly from its arguments.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Copies only the reader's current row; the caller advances the reader. A repeated column
-        /// name throws from Hashtable.Add.
+        /// name throws from Hashtable.Add. Values keep the type the reader gives them, so a
+        /// DateTime column arrives with its fraction of a second.
         /// </summary>
         public Acss_TimeSectStateBak(IDataReader dr)
         {
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// Maps rows in order; an empty DataTable gives an empty list.
+        /// Maps rows in order; an empty DataTable gives an empty list. Cells keep their column
+        /// type, so a DateTime column arrives with its fraction of a second.
         /// </summary>
         public static IList<Acss_TimeSectStateBak> GetList(DataTable dt)
         {
@@ -71,80 +75,34 @@
 
         /// <summary>
         /// Writes backing fields directly, bypassing the virtual setters, and key lookups are
-        /// case-sensitive. A missing key makes ToString throw on null, and a DBNull Int32 or
-        /// DateTime column yields an empty string that cannot be parsed. Either way that field
-        /// keeps its value.
+        /// case-sensitive. A field keeps its value when its key is missing, and an Int32 or
+        /// DateTime field also keeps it when the column is DBNull or cannot be parsed.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
-            try
-            {
-                this._autoid = Convert.ToInt32(dr["AutoID"].ToString());
-            }
-            catch
-            { }
-            try
-            {
-                this._controllerno = dr["ControllerNo"].ToString();
-            }
-            catch
-            { }
-            try
-            {
-                this._doorno = Convert.ToInt32(dr["DoorNo"].ToString());
-            }
-            catch
-            { }
+            // No table means no columns, so every field keeps its value.
+            if (dr == null)
+            {
+                return;
+            }
+
+            this._autoid = ReadInt32(dr, "AutoID", this._autoid);
+            this._controllerno = ReadString(dr, "ControllerNo", this._controllerno);
+            this._doorno = ReadInt32(dr, "DoorNo", this._doorno);
             // GroupID is loaded here but has no parameter in the seven-argument constructor, so
             // objects built that way need it set separately.
-            try
-            {
-                this._groupid = Convert.ToInt32(dr["GroupID"].ToString());
-            }
-            catch
-            { }
-            try
-            {
-                this._weekno = Convert.ToInt32(dr["WeekNo"].ToString());
-            }
-            catch
-            { }
-            try
-            {
-                // Start and End go through text in the current culture, so sub-second parts are
-                // lost: 07:00:00.500 reloads as 07:00:00.
-                this._start = Convert.ToDateTime(dr["Start"].ToString());
-            }
-            catch
-            { }
-            try
-            {
-                this._end = Convert.ToDateTime(dr["End"].ToString());
-            }
-            catch
-            { }
-            try
-            {
-                // State is stored as the raw integer; nothing here checks it against the codes
-                // listed on the property.
-                this._state = Convert.ToInt32(dr["State"].ToString());
-            }
-            catch
-            { }
-            try
-            {
-                // A DBNull SN or IP becomes an empty string, while a missing key leaves the field
-                // null.
-                this._SN = dr["SN"].ToString();
-            }
-            catch
-            { }
-            try
-            {
-                this._IP = dr["IP"].ToString();
-            }
-            catch
-            { }
+            this._groupid = ReadInt32(dr, "GroupID", this._groupid);
+            this._weekno = ReadInt32(dr, "WeekNo", this._weekno);
+            // A DateTime is taken whole: 07:00:00.500 loads as 07:00:00.500.
+            this._start = ReadDateTime(dr, "Start", this._start);
+            this._end = ReadDateTime(dr, "End", this._end);
+            // State is stored as the raw integer; nothing here checks it against the codes
+            // listed on the property.
+            this._state = ReadInt32(dr, "State", this._state);
+            // A DBNull SN or IP becomes an empty string, while a missing key leaves the field
+            // as it was.
+            this._SN = ReadString(dr, "SN", this._SN);
+            this._IP = ReadString(dr, "IP", this._IP);
         }
 
 
@@ -198,6 +156,7 @@
         }
         /// <summary>
         /// 开始时间
+        /// A DateTime in a loaded row is kept whole, fraction of a second included.
         /// </summary>		
         public virtual DateTime Start
         {
@@ -206,6 +165,7 @@
         }
         /// <summary>
         /// 结束时间
+        /// A DateTime in a loaded row is kept whole, fraction of a second included.
         /// </summary>		
         public virtual DateTime End
         {
@@ -235,5 +195,68 @@
         }
         #endregion Model
 
+        #region Row values
+        /// <summary>
+        /// Returns the column as an Int32, or current when it is missing or not a whole number in
+        /// range. Types other than Int32 are judged by their text, so 2.5 is refused, not rounded.
+        /// </summary>
+        private static int ReadInt32(Hashtable dr, string column, int current)
+        {
+            object value = dr[column];
+            if (value == null)
+            {
+                return current;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            // TryParse sets parsed to 0 on failure, so current has to be returned explicitly.
+            int parsed;
+            if (int.TryParse(value.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns a DateTime column unchanged. Any other type is parsed from its text in the
+        /// current culture; current is returned when the column is missing or does not parse.
+        /// </summary>
+        private static DateTime ReadDateTime(Hashtable dr, string column, DateTime current)
+        {
+            object value = dr[column];
+            if (value == null)
+            {
+                return current;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the column's text, or current when the key is missing. DBNull gives an empty
+        /// string.
+        /// </summary>
+        private static string ReadString(Hashtable dr, string column, string current)
+        {
+            object value = dr[column];
+            if (value == null)
+            {
+                return current;
+            }
+            return value.ToString();
+        }
+        #endregion Row values
+
     }
 }
